Storing a partial page and combining partial pages only work together if both arrive at the same image chunk group key. Today each side works the key out for itself, with its own copy of the rule and only a comment asking that the two stay identical. If one copy is changed alone, combining finds no chunks and the scanned page is silently not added.

The rule should exist once and be used by both sides, with its dependence on the page count explained where it is defined. Keys, results and call order must stay exactly as they are.

The partial-page handling rests on one agreement: the image parts are stored as chunks under a group key, and the combine step later looks for chunks under that same key. Nothing else visible at these two points ties a stored part to the page it belongs to. If the two keys differ by a single character, the parts are in the data layer but the combine step does not find them.

At present this agreement is kept by duplication. `SavePartialPage` declares `imageChunkGroupID`, tests `transaction.Documents.Count()`, and assigns the key in one of two branches. The three-argument `CombinePartialPages` repeats the same declaration, the same test and the same two branches. A comment above the second copy says that the key must be derived exactly as in `SavePartialPage`, but the compiler cannot enforce a comment.

A mismatch would be quiet. The combine step checks `GetImageChunkCount(imageChunkGroupID) > 0`, and the comment above that check says that no page is added and false is returned when the key has no chunks. So a wrong key does not fail at the place where it is built. It looks the same as a submission for which no parts were ever stored, and that makes the cause hard to trace from the symptom.

The way to remove the risk is to have one method build the key and have both sides call it. I add a private static method, `GetImageChunkGroupID`, that takes the transaction and returns the string. It needs no instance state, because the present rule reads only the transaction. Private is enough, since both places that need the key are in this class, and nothing new becomes available to derived classes.

I put the page count into a second small method, `GetFirstDocumentPageCount`. The present branches differ only in the number they append: a literal 0 when there are no documents, and otherwise the number of pages in `Documents[0]`. With the count separated, the key becomes a single expression, and the special case for an empty transaction sits next to the indexing that it protects. The count method tests for zero documents first, so `Documents[0]` is still never read on an empty collection.

Take a transaction whose global ID is "abc" and that has no documents. Under the present lines both copies take the first branch and append the text of 0, which gives "abc0". Under the new lines `GetFirstDocumentPageCount` returns 0 and `GetImageChunkGroupID` returns "abc0". If the first document has 3 pages, the present lines take the else branch and give "abc3", and the new lines give "abc3" as well.

A second document does not matter in either form. If the first document has 3 pages and a second one has 5, the key is still "abc3", because only index 0 is read. This is also a good picture of the danger in the present code. If someone changed only the combine copy to count the pages of all documents, it would look under "abc8" while the parts are stored under "abc3". The check for more than zero chunks would then fail, and the page would be missing.

I considered making the key more robust instead, for example with a separator between the global ID and the count, or with something other than a page count. The key identifies data that is already stored, so parts saved under the old form just before an upgrade could no longer be combined after it. The other program code that reads this store, if there is any, would probably have to change too. So the text of the key stays character for character, including the missing separator.

I also considered letting the combine step try smaller page counts when the current key has no chunks. That might recover parts whose page count moved between saving and combining. However, it depends on whether committed chunks are removed from the store, which still has to be checked. If they remain, the fallback could combine an old page a second time. I leave that behaviour alone and state the limitation clearly where the key is built.

The order inside the combine step deserves a remark, because it matters once a convenient method exists. The existing comment says that the page collection for the request may be created at that point, and a new page is then attached to it. Either could change what the key rule reads from the transaction. The key is built once at the start and kept in a local variable, and I keep it that way. I extend the comment near the page collection so that nobody later calls `GetImageChunkGroupID` again from there and gets a different key.

The four-argument `CombinePartialPages` ignores the RESTful flag and simply forwards to the other overload. That is consistent with the key, because the rule has never looked at the flag. I add this reason to its summary, since someone who wants to treat the two kinds of request differently would have to think about the key on both sides.

The rest of the documentation follows the same purpose. The comment at the top of the class names the single method that builds the key and keeps the warning that saves and the later combine only meet if the count is unchanged. The summaries of the save and combine methods say what happens to the chunks. The combine method also gets a description of its return value, because false there means that no chunks were found for the key. The worked "abc0" and "abc3" examples move to the new method, where a reader will look for them.

For callers nothing changes. The signatures of the overrides stay, the key is built at the same moment in each method, and the same properties of the transaction are read, only with `GlobalID` now read before the document count instead of after it. `CombinePartialPages` names its service helper with the full namespace while `SavePartialPage` uses the short name. I leave that difference as it is, because it has no bearing on the key.

A test should pin down the agreement rather than the helper itself. With a substitute for the document service, saving a part and then combining for an unchanged transaction should use the same group key in both calls. The cases worth fixing are no documents, a first document with no pages, a first document with 3 pages, and two documents where only the first one counts. For global ID "abc" the expected keys are "abc0", "abc0", "abc3" and the key for the first document alone. One more case should combine without stored chunks and expect false.

@@ -1,9 +1,10 @@
 /*
  * Overrides the partial-page handling of the legacy device service: each submitted image part is
  * stored as a chunk under a group key, and combining commits the stored chunks into one image and
- * thumbnail and adds it as a new page through a scan job service. The key is the transaction's
- * global ID followed by the page count of its first document, so saves and the later combine only
- * meet if that count does not change between them. Part numbers for unexpected partial pages are
+ * thumbnail and adds it as a new page through a scan job service. GetImageChunkGroupID is the one
+ * place that builds the key for both steps: the transaction's global ID followed by the page count
+ * of its first document. Saves and the later combine only meet if that count does not change
+ * between them. Part numbers for unexpected partial pages are
  * not logged.
  */
 using Galtarix.CEBPM.ThinClient.DocumentServices;
@@ -32,7 +33,41 @@
         private static readonly IGaltarixLogger Logger = GaltarixLogger.GetLoggerFor(typeof(TaldeRoJavaDeviceService));
 
         /// <summary>
-        /// Stores the partial page
+        /// Builds the key that groups the image chunks of the page being received. Storing and
+        /// combining must both take the key from here, or the stored chunks are not found.
+        /// </summary>
+        /// <remarks>
+        /// The key changes as soon as the page count of the first document changes. Chunks stored
+        /// before such a change are not found under the key that is built after it.
+        /// </remarks>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>The global ID followed directly by the page count of the first document</returns>
+        private static string GetImageChunkGroupID(Transaction transaction)
+        {
+            // Worked key: a global ID of "abc" with no documents gives "abc0"; with a first
+            // document of 3 pages it gives "abc3". The two are joined with no separator, and
+            // chunks are already stored under keys of this form, so it must not change.
+            return transaction.GlobalID + GetFirstDocumentPageCount(transaction).ToString();
+        }
+
+        /// <summary>
+        /// Counts the pages of the transaction's first document. Further documents are ignored.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>The page count, or 0 if the transaction has no documents</returns>
+        private static int GetFirstDocumentPageCount(Transaction transaction)
+        {
+            if (transaction.Documents.Count() == 0)
+            {
+                return 0;
+            }
+
+            return transaction.Documents[0].Pages.Count();
+        }
+
+        /// <summary>
+        /// Stores the partial page as an image chunk, under the group key that
+        /// CombinePartialPages later uses to find it
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="transaction">The transaction.</param>
@@ -45,17 +80,7 @@
             // and the part-number save.
             using (var imageService = DocumentServicesHelper.GetDocumentServiceAtomic())
             {
-                string imageChunkGroupID;
-                // Worked key: a global ID of "abc" with no documents gives "abc0"; with a first
-                // document of 3 pages it gives "abc3". The two are joined with no separator.
-                if(transaction.Documents.Count() == 0)
-                {
-                    imageChunkGroupID = transaction.GlobalID + (0).ToString();
-                }
-                else
-                {
-                    imageChunkGroupID = transaction.GlobalID + (transaction.Documents[0].Pages.Count()).ToString();
-                }
+                var imageChunkGroupID = GetImageChunkGroupID(transaction);
 
                 // The error is logged and rethrown with its stack intact, and the message part
                 // number is then not saved for the failed part.
@@ -78,7 +103,8 @@
         }
 
         /// <summary>
-        /// The RESTful flag is ignored; both kinds of request are combined the same way.
+        /// The RESTful flag is ignored; both kinds of request are combined the same way, since the
+        /// chunk group key does not depend on the flag either.
         /// </summary>
         protected override bool CombinePartialPages(JavaMfpSubmitRequest request, Transaction transaction, Device device, bool isRestful)
         {
@@ -86,26 +112,20 @@
         }
 
         /// <summary>
-        /// Combines the partial pages
+        /// Combines the partial pages stored by SavePartialPage under the transaction's current
+        /// group key into one image and adds it as a new page
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="transaction">The transaction.</param>
         /// <param name="device">The device.</param>
+        /// <returns>True if a page was added, false if no chunks are stored under the key</returns>
         protected override bool CombinePartialPages(JavaMfpSubmitRequest request, Galtarix.DORDALIX.DataModel.Common.Document.Transaction transaction, Device device)
         {
             using (var imageService = Galtarix.TaldeRo.DORDALIX.Common.DocumentServicesHelper.GetDocumentServiceAtomic())
             {
-                string imageChunkGroupID;
-                // The key must be derived exactly as in SavePartialPage so that it finds the
-                // chunks stored there.
-                if (transaction.Documents.Count() == 0)
-                {
-                    imageChunkGroupID = transaction.GlobalID + (0).ToString();
-                }
-                else
-                {
-                    imageChunkGroupID = transaction.GlobalID + (transaction.Documents[0].Pages.Count()).ToString();
-                }
+                // Built once, before anything below can add to the transaction, so that it matches
+                // the key used by SavePartialPage.
+                var imageChunkGroupID = GetImageChunkGroupID(transaction);
 
                 // With no stored chunks for the key, no page is added and false is returned.
                 if (imageService.GetImageChunkCount(imageChunkGroupID) > 0)
@@ -117,7 +137,9 @@
                     var scanJobService = new TaldeRoScanJobService();
 
                     // The new page is attached to the collection returned for this request and
-                    // transaction, which may be created here.
+                    // transaction, which may be created here. The group key was built and used
+                    // before this point; building it again from here on could give a different
+                    // key.
                     var pageCollection = GetOrCreatePageCollection(request, transaction);
 
                     // The page content is left null; ScanPage gets the committed image by its ID
